Each running runner repeats a main camera search and creates a throwaway tag string whenever it is over an object, on every frame. Make this check cheap, with the same hits. A runner may keep its camera while that camera stays active, and Unity may complain about an undefined obstacle tag.

The collision check runs for as long as a runner is in RUN, which is most of its life, and GameRunTeam keeps a whole array of runners, so its cost is multiplied. Two things in it are wasteful. Camera.main is a property that, at least in older Unity versions, searches the tagged objects on each access, although the answer almost never changes. And obj.tag builds a new managed string each time it is read, only for it to be compared with obstacleTag and dropped, which feeds the garbage collector whenever there is something under the runner.

I keep the camera in a field and ask Camera.main again only when the held one is null or no longer isActiveAndEnabled. Fetching it once at startup would be shorter, but it would break when the camera is destroyed or switched off later. For the tag, CompareTag gives the same answer without the string. I do not want to run the check less often or skip it for a runner that has not moved: the obstacle may be what moves, and a hit could then come late or be missed.

Take three runners in RUN for 60 frames under one steady camera. Today that is 180 reads of Camera.main; with the field it is three, one per runner. If the object under a runner is tagged "OBSTACLE" and obstacleTag has its default, obj.tag == obstacleTag is true today and CompareTag is true as well, so BUMP and the onObstacle call follow as before. An object with another valid tag still gives false, and a null obj still short-circuits.

Some edges differ. If a second main camera comes on while the held one stays active, or the held one is retagged, the runner stays with the one it has. A tag the project does not define quietly never matches today, while CompareTag makes Unity complain, which I accept because no object can carry such a tag. With no main camera at all, the WorldToScreenPoint call still fails on null. A test should pin down one hit report on an obstacle, none on other tags, and a correct position after the camera is disabled and replaced by another.

@@ -20,6 +20,8 @@
         private Action<int> onObstacle;
         private string obstacleTag = "OBSTACLE";
         private float lastStateTime = -1.0f;
+        // Main camera used for the hit test, held between frames.
+        private Camera screenCamera;
 
         //---------------------
 
@@ -67,9 +69,15 @@
                 // Called only in RUN, so a jumping runner is never hit, and a bumped one is not
                 // counted again until it is back in RUN.
                 if(state != State.UNKNOWN){
-                        Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
+                        // This runs every frame and Camera.main may search by tag on each call,
+                        // so ask again only when the held camera is gone or switched off.
+                        if(screenCamera == null || !screenCamera.isActiveAndEnabled){
+                                screenCamera = Camera.main;
+                        }
+                        Vector2 pos = screenCamera.WorldToScreenPoint(transform.position);
                         GameObject obj = TouchObjectController.hitObject(pos);
-                        if(obj != null && obj.tag == obstacleTag){
+                        // CompareTag avoids the new string that reading obj.tag creates.
+                        if(obj != null && obj.CompareTag(obstacleTag)){
                                 playState(State.BUMP);
                                 if(onObstacle != null){
                                         onObstacle(gameObject.GetInstanceID());
